The colour checks in the effect tests compare only red, green and blue, so a fully transparent pixel passes as black. A missing outline over a cut-out or empty canvas would go unnoticed. Colour checks should also require the expected opacity, and transparent fill without a retained background should be covered.

AssertColor sums the absolute differences of R, G and B and accepts anything up to 24. Alpha never enters the sum. GDI+ usually reads a fully transparent pixel back as (0, 0, 0, 0), so AssertColor(Color.Black, …) passes on a pixel where nothing was drawn. The transparent-fill test samples the outline at (113, 110) with exactly that assertion. If the outline were dropped and the letters were only cut out, that pixel would be transparent black and the test would still pass. Retained-grey checks are exposed the same way: a transparent pixel that happened to keep grey RGB would pass.

The narrowest fix is to put |A − A′| into the same sum and keep the tolerance of 24. I could instead add separate alpha assertions next to each call. That would miss future calls, and alpha belongs to "is this the colour" anyway. Every expected colour passed in is opaque: Color.Black, Color.Red, Color.White, Color.Lime, Grey and the gradient's Color.FromArgb(middle, 0, middle) all have A = 255. Each sampled spot is meant to be solid, such as the fill centre, the inside of a 16 px stroke or the retained background. So the check becomes stricter without turning any intended pass into a failure. For example, Color.Black against (0, 0, 0, 0) sums to 0 today and passes, but sums to 255 afterwards and fails. Opaque grey against the retained background still sums to 0. The failure message already prints both colours, so it shows the alpha as well.

Having fixed that, I also want a case where the old blind spot mattered most. This is transparent fill with retainBg left off. In that case the cut-out centre and the canvas corner at (5, 5) should both have alpha 0, and the outline at (113, 110) should still be opaque black. Under the old AssertColor, that last check could not tell an outline from an empty pixel.

I describe the new comparison in a doc comment on AssertColor, including why transparent black now fails. That way the next person does not loosen it back to RGB only.

@@ -135,6 +135,12 @@
         Assert.Equal(0, output.GetPixel(150, 110).A);
         AssertColor(Color.Black, output.GetPixel(113, 110));
         AssertColor(Grey, output.GetPixel(5, 5));
+        // Without the retained background only the outline is left: the cutout and the canvas
+        // around the text are both transparent, while the outline stays opaque black.
+        output = Draw("solidFillStyle=FillOptionTransparent");
+        Assert.Equal(0, output.GetPixel(150, 110).A);
+        Assert.Equal(0, output.GetPixel(5, 5).A);
+        AssertColor(Color.Black, output.GetPixel(113, 110));
     }
 
     [Fact]
@@ -221,6 +227,13 @@
         return Rectangle.FromLTRB(ink.Min(i => i % 300), ink[0] / 300, ink.Max(i => i % 300) + 1, ink[^1] / 300 + 1);
     }
 
+    /// <summary>
+    /// Compares red, green, blue and alpha, allowing a summed difference of 24. Every expected
+    /// colour here is opaque, so a transparent pixel fails even where its RGB matches, as
+    /// (0, 0, 0, 0) would against black.
+    /// </summary>
     private static void AssertColor(Color expected, Color actual) =>
-        Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) <= 24, $"expected {expected}, was {actual}");
+        Assert.True(
+            Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) + Math.Abs(expected.A - actual.A) <= 24,
+            $"expected {expected}, was {actual}");
 }
